When a character's donation goal is 0, confirming the donation result popup sends 0.5 back to the main fan club screen as that character's new total, whatever was really donated. The half-full bar used for that case should be display only, and OK must always hand back the total the popup was opened with. The bar also aims past full when the total exceeds the goal, so it stops moving visibly before its animation ends. It should finish exactly at full. Ordinary donations, and the half-full look for a zero goal, must stay as they are.

The fault is that one field does two jobs. `_curVal` is the character's new total, and `OnOK` passes it to `_fanclubMain.setDonatePoint` together with the zero-based character number. It is also the numerator of the slider's end value. `Start` treats it purely as the second thing: when `_maxVal` is 0 it assigns 0.5 to `_curVal` and 1 to `_maxVal`, so that the later division gives a half-full bar. From that moment the real total is gone, and `OnOK` has only the drawing value left to report.

Take a total of 700 with a goal of 0. Under the present lines `Start` turns the pair into 0.5 and 1, the tween ends at 0.5, and pressing OK calls `setDonatePoint` with 0.5. Under the new lines the pair stays 700 and 0, the tween still ends at 0.5, and OK passes 700. The popup looks the same in both cases, which makes the fault easy to miss: the wrong number only appears after the popup has handed it over. The donate menu passes the total and the goal to `Init` straight from its own fields, so this popup has to cope with a zero goal itself.

The second weakness sits in the same expression. The coroutine tweens to `_curVal/_maxVal` with no upper bound, so a total of 1200 against a goal of 1000 aims at 1.2. With a linear tween of 1.5 seconds the value passes 1 after 1.25 seconds, and the rest of the run asks the slider for more than a full bar. `UISlider` probably limits what it draws, in which case the bar merely seems to stop early, but I would rather not depend on that. With the end value held at 1, the bar reaches full exactly when the tween finishes.

Both problems go away if the end value is derived from the two stored numbers without ever being written into them. I put that in a small private function, `getBarRatio`, which returns 0.5 for a zero goal and otherwise the quotient passed through `Mathf.Clamp01`. The coroutine calls it where it used to divide, and the block in `Start` that rewrote the fields disappears. `Start` is then left to fill the labels, empty the slider and launch the coroutine.

I considered saving a copy of the total before `Start` overwrites it and having `OnOK` use the copy. That would fix the reported value, but it would leave a field whose meaning changes halfway through the popup's life, and the next reader of `_curVal` could fall into the same trap. Limiting the value inside `updateProgressBar` would also keep the bar within range, yet the tween would still aim at 1.2 and the bar would still stand still for the last quarter of a second. Correcting the end value deals with the cause.

The zero check stays an exact comparison with 0, as it is now, and it must come before the division. A total of 0 with a positive goal gives 0, so the bar stays empty as before. A total equal to the goal gives 1. The clamp would also turn a negative quotient into 0, which I do not expect in practice, and an empty bar is a sensible picture for it. For any total between 0 and a positive goal the clamp changes nothing: 300 of 1000 still ends at 0.3.

`OnOK` needs no change in its logic, because `_curVal` is now still the real total when it runs. It is worth a comment there, though, saying that an over-goal total is passed on whole: 1200 goes back as 1200 even though the bar stops at 1. The comments on the two fields and at the top of the class should also say that drawing the bar leaves the stored numbers alone, since that is the rule the old block broke.

A test should pin down the pair of results together, the tween's end value and the number given to `setDonatePoint`. The cases that matter are 700 of 0, giving 0.5 and 700; 1200 of 1000, giving 1 and 1200; and 300 of 1000, giving 0.3 and 300. The first must let `Start` run before OK is pressed, because that is where the total used to be lost.

@@ -2,8 +2,9 @@
  * Shows a donation's result as a popup, with a progress bar that fills up to the character's new
  * share of its goal. Init takes the new total, the goal, the amount spent and the 1-based
  * character number as strings, and Start uses them to fill two labels. A short coroutine then
- * tweens the slider from zero to current/goal. OnOK writes the new total back to the main screen
- * through setDonatePoint and closes the popup. Init must be called before Start, because Start
+ * tweens the slider from zero to current/goal, stopping at full when the total is over the goal.
+ * Drawing the bar never changes the stored total, so OnOK writes the real one back to the main
+ * screen through setDonatePoint and closes the popup. Init must be called before Start, because Start
  * reads only what Init stored.
  */
 using System;
@@ -30,7 +31,9 @@
 	private csFanclubInfo _info;
 	private csFanclubMain _fanclubMain;
 	/// <summary>
-	/// Goal and reached points parsed in Init; their ratio current/goal is the slider's end value.
+	/// Goal and reached points parsed in Init. getBarRatio derives the slider's end value from them.
+	/// Display code must only read them, because OnOK hands _curVal back to the main screen as the
+	/// character's new total.
 	/// </summary>
 	private float _maxVal;
 	private float _curVal;
@@ -53,14 +56,6 @@
 		_labelUsePoint.text = csGameManager.GetString("FA000038").Replace("@d1", "[00FFFF]"+_strUsePoint+"[FFFFFF]");
 		_labelTargetPoint.text = csGameManager.GetString("FA000039").Replace("@d1", "[00FFFF]"+_strTargetPoint+"[FFFFFF]");
 		
-		// A goal of 0 would make the ratio a division by zero, so the bar is set to end half full
-		// (0.5 of 1) instead.
-		if(_maxVal == 0)
-		{
-			_curVal = 0.5f;
-			_maxVal = 1;
-		}
-		
 		// Start from empty so the tween visibly fills the bar.
 		_slider.sliderValue = 0;
 		StartCoroutine( delayAnimation() );
@@ -70,8 +65,8 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		// Tweens from 0 to the ratio over 1.5 seconds, calling updateProgressBar with each value;
-		// for example, 300 of 1000 ends at 0.3.
-		iTweenManager.PlayWithHashTable(0.0f, (_curVal/_maxVal), 1.5f, "updateProgressBar", "linear", gameObject);
+		// for example, 300 of 1000 ends at 0.3, and 1200 of 1000 ends at 1.
+		iTweenManager.PlayWithHashTable(0.0f, getBarRatio(), 1.5f, "updateProgressBar", "linear", gameObject);
 	}
 	
 	public void Init(csFanclubInfo info, csFanclubMain main, string curVal, string maxVal, string usePT, string selectChar)
@@ -111,8 +106,25 @@
 		_slider.sliderValue = val;
 	}
 	
+	/// <summary>
+	/// End value of the slider, from 0 (empty) to 1 (full). It is worked out from the stored points
+	/// without changing them.
+	/// </summary>
+	private float getBarRatio()
+	{
+		// A goal of 0 would make the ratio a division by zero, so the bar ends half full instead.
+		if(_maxVal == 0)
+		{
+			return 0.5f;
+		}
+		
+		// A total over the goal would aim past the end of the bar, so it stops at full.
+		return Mathf.Clamp01(_curVal/_maxVal);
+	}
+	
 	private void OnOK()
 	{
+		// The total goes back as Init received it, even when the goal is 0 or already passed.
 		// _selectedChar is 1-based ("1" to "3"), but setDonatePoint indexes its arrays from 0.
 		int charNo = int.Parse(_selectedChar)-1;
 		_fanclubMain.setDonatePoint(charNo, _curVal);
